The weapon catalogue can only be asked for a weapon by id or by name. It cannot say what a given room sells, even though every weapon carries a for-sale mark and a sale room. Any shop feature has to walk the whole catalogue and repeat the same checks.

We want to ask the catalogue for the weapons on sale in one room, cheapest first, with an empty answer if there are none. We also want to find one of those weapons by the name a player types, in any letter case. Existing lookups must behave as they do today.

The catalogue loads the table once and then answers from memory, but it knows only two questions: which weapon has this id, and which weapon has this name. Each weapon also carries Venta and SalaVenta, and nothing here puts them to use. A shop's natural question, what is sold in this room, therefore has no answer short of walking the public Armas dictionary.

The name lookup is a poor stand-in for that question. It takes the first pair whose Arma equals the given text, and its own comment says that when several weapons share a name, the first in enumeration order wins. It looks at neither the for-sale mark nor the room, so a shop built on it must check both afterwards. Even then it can be handed the wrong one of two namesakes and refuse a weapon that the room does sell.

Take four weapons as an example. Id 1 is Pistola at 50 credits, for sale in room 7. Id 2 is Rifle at 20 credits, for sale in room 7. Id 3 is Granada, with room 7 but not marked for sale. Id 4 is Pistola again, for sale in room 9. Today, asking by name for "Pistola" on behalf of room 9 normally gives id 1, which belongs to room 7. Asking for "pistola" gives null, because the comparison is exact.

I want the class to group the for-sale weapons by room when it loads, in a second dictionary beside Armas. With the four weapons above, room 7 then lists id 2 followed by id 1, Granada stays out, and a room such as 12 gives an empty list. Looking for "pistola" in room 9 gives id 4, and looking for "granada" in room 7 gives null.

The obvious alternative is to filter Armas on every call. It would work, and the catalogue is probably small enough that speed does not matter. I still prefer grouping at load time because it matches how this class already works: Init does the preparing and the lookups only read. It also leaves one place that decides what being for sale means and how the stock is ordered, and both new lookups share it. The price is a second structure that has to be kept in step, which is acceptable as long as Init is the only thing that fills Armas, as the comment on that field states.

The grouping runs over the finished Armas dictionary, after the rows are read, and not row by row inside the loop. That lets me sort all the for-sale weapons once and hand them out to their rooms in that order, so each room's list comes out sorted without a second pass. It also leaves the row loading alone, which is the part most easily broken by a misplaced argument.

Cheapest needs a definition, because a weapon has both CostoCreditos and CostoRoles. I sort by credits first, since the shop purchase command already compares CostoCreditos with the player's credits, then by CostoRoles, then by Id. The last key makes the order fixed even when two weapons cost exactly the same, so a list shown to players does not depend on how the dictionary happens to enumerate.

Reloading needs care. Init clears Armas first so that a repeated load does not collide with old keys, and the sale groups have to be cleared at the same point. Without that, a second Init would append every weapon to its room again and leave the objects of the previous load on sale. Clearing at the start also means that if a load throws partway, the rooms sell nothing instead of offering weapons from the earlier load.

The room listing returns a copy of the stored list. A caller that sorts it by damage or removes what a player cannot afford would otherwise alter the catalogue for everybody. The weapon objects themselves are shared with Armas, as they are for the existing lookups, so comparing by reference still works. A room without stock gets an empty list and not null, because having nothing to sell is an ordinary answer and callers will mostly loop over it.

The lookup by name within a room ignores case, since that text probably comes from a chat command. It uses an ordinal comparison, so the result does not shift with the server's culture. If two weapons in one room have names that differ only in case, the cheaper one wins, because the list is already in that order. A missing weapon gives null, the same convention as the existing name lookup. I leave that older lookup exact: other code may rely on it, and loosening it would change results nobody asked to change.

I treat SalaVenta as a plain number and give no value a special meaning. If the table uses something like 0 for "sold everywhere" or "no room", those weapons are simply grouped under 0. Whether such a convention exists still has to be checked before a shop command relies on this, and guessing at it here would be worse than leaving it out. The comment at the top of the class also has to change, since it speaks of a single dictionary and of only the two existing lookups depending on Init.

A test should pin the four-weapon example: the order in room 7, the absence of Granada, the empty list for room 12, and the case-insensitive hit in room 9. It should run Init twice and expect two weapons in room 7, not four. It should also empty a returned list and ask again, expecting the full stock. Finally, the exact name lookup should still give null for "pistola", so that the new tolerance stays confined to the room search.

@@ -1,8 +1,9 @@
 /*
  * Loads the weapon catalogue from the rol_armas table into a dictionary keyed by weapon id, and
- * answers lookups by id or by name from that dictionary. Init must run before either GenObArmas
- * overload, because both read only the dictionary. Calling Init again clears the dictionary and
- * rebuilds it from the table. Each row becomes one EstructuraArma whose fields are copied straight
+ * answers lookups by id or by name from that dictionary. A second dictionary groups the weapons
+ * marked for sale by their SalaVenta and answers what one room sells. Init must run before any of
+ * the lookups, because they read only these two dictionaries. Calling Init again clears both and
+ * rebuilds them from the table. Each row becomes one EstructuraArma whose fields are copied straight
  * from its columns.
  */
 using System;
@@ -22,9 +23,16 @@
         /// </summary>
         public Dictionary<int, EstructuraArma> Armas;
 
+        /// <summary>
+        /// The weapons of Armas whose Venta is true, keyed by SalaVenta. Each list is ordered from
+        /// cheapest to dearest. A room that sells nothing has no key here.
+        /// </summary>
+        private readonly Dictionary<int, List<EstructuraArma>> Ventas;
+
         public AdmArmas()
         {
             this.Armas = new Dictionary<int, EstructuraArma>();
+            this.Ventas = new Dictionary<int, List<EstructuraArma>>();
         }
 
         public void Init()
@@ -32,6 +40,8 @@
             // Clearing first lets a repeated Init reload the table without Add running into keys
             // left from the previous load.
             this.Armas.Clear();
+            // The sale lists go too, or a reload would append every weapon to its room again.
+            this.Ventas.Clear();
             using (var dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
             {
                 dbClient.SetQuery("SELECT * FROM rol_armas");
@@ -48,7 +58,33 @@
                     }
                 }
             }
+            this.CargarVentas();
             log.Info("Cargando " + this.Armas.Count + " armas.");
+        }
+
+        /// <summary>
+        /// Groups the loaded weapons that are for sale by room. Expects Ventas to be empty.
+        /// </summary>
+        private void CargarVentas()
+        {
+            // Sorting before the weapons are handed out leaves every room list in the same order.
+            // The id comes last so that equal prices still give a fixed order.
+            var enVenta = this.Armas.Values
+                .Where(x => x.Venta)
+                .OrderBy(x => x.CostoCreditos)
+                .ThenBy(x => x.CostoRoles)
+                .ThenBy(x => x.Id);
+
+            foreach (EstructuraArma arma in enVenta)
+            {
+                List<EstructuraArma> ventas;
+                if (!this.Ventas.TryGetValue(arma.SalaVenta, out ventas))
+                {
+                    ventas = new List<EstructuraArma>();
+                    this.Ventas.Add(arma.SalaVenta, ventas);
+                }
+                ventas.Add(arma);
+            }
         }
 
         /// <summary>
@@ -70,6 +106,35 @@
             // name, the first in dictionary enumeration order wins.
             result = this.Armas.FirstOrDefault(x => x.Value.Arma == ArmaNombre).Value;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the weapons for sale in one room, cheapest first, or an empty list when the room
+        /// sells none. The list is a copy, so a caller may change it freely, but the weapons in it
+        /// are the same objects that Armas holds.
+        /// </summary>
+        public List<EstructuraArma> GenObArmasVenta(int SalaID)
+        {
+            List<EstructuraArma> ventas;
+            if (!this.Ventas.TryGetValue(SalaID, out ventas))
+                return new List<EstructuraArma>();
+
+            return new List<EstructuraArma>(ventas);
+        }
+
+        /// <summary>
+        /// Finds a weapon by name among those for sale in one room. Returns null when the room does
+        /// not sell it, even if the weapon exists elsewhere in the catalogue.
+        /// </summary>
+        public EstructuraArma GenObArmaVenta(int SalaID, string ArmaNombre)
+        {
+            List<EstructuraArma> ventas;
+            if (!this.Ventas.TryGetValue(SalaID, out ventas))
+                return null;
+
+            // Unlike GenObArmas, the match ignores case. If several names match, the cheapest
+            // weapon wins, because the list is ordered by price.
+            return ventas.FirstOrDefault(x => string.Equals(x.Arma, ArmaNombre, StringComparison.OrdinalIgnoreCase));
         }
     }
 
